Saving the player's store is fragile. Every save truncates the save file and then writes it again. If the game is killed, the device loses power or the disk fills up partway through, the file is left empty or half written. On the next launch the store fails to load, and everything that touches the store fails with it, on every launch after that. Saves should never leave the only copy half written. A save that cannot be read should fall back to the previous good one, and the unreadable file should be kept rather than silently overwritten.

Today `SaveStore` makes sure the folder exists and then calls `File.Create(path)`. That truncates `DataStore.xml` to zero bytes before `serializer.Serialize` writes a single element. The window between the truncation and the end of serialization is short. It is real, though, on a phone where the process can be killed at any moment, and a save runs after every purchase and after games. The file's own comment already points out that every save rewrites the whole store.

`LoadStore` has two paths. A missing file gives a fresh `DataStore`. An existing file goes straight into `serializer.Deserialize`, and the comment says plainly that a malformed file makes it throw and nothing catches it. An empty or cut-off XML document is exactly such a malformed file. `XmlSerializer` reports it as an `InvalidOperationException`, with an inner error at position (0, 0) for an empty file.

`LoadStore` runs from the static initializer of `dataStore`, so that exception does not stay local. It turns into a type initialization failure for `ManagerStore` as a whole. After that, every access fails for the rest of the process. That includes the coin checks in the collection menu, the save in the game scene and the grant after a paid purchase. Because the bad file is never replaced, the same thing happens on the next launch. One interrupted save bricks the save data permanently.

Two separate weaknesses cause this, and I want to fix both together. First, the only copy is destroyed before its replacement exists. Second, loading has no second source to fall back on.

For saving, I write the complete store to `DataStore.xml.tmp` first. Only once `Serialize` has finished and the stream is closed do I move files around. If a main file exists, any old `DataStore.xml.bak` is deleted and the main file is moved to the backup name. Then the temporary file is moved to `DataStore.xml`. `File.Move` throws when the destination exists, which is why the old backup is deleted first. When there is no main file yet, as on a fresh install, the temporary file is simply moved into place and no backup is created.

I considered `File.Replace`, which does the swap and the backup in one call. Its support varies across the runtimes this game may ship on. Plain `File.Move` and `File.Delete` are what the rest of the code can rely on. The remaining gap between the two moves is covered by the loading side.

Loading tries three files in order: the main file, then the temporary file, then the backup. Each try goes through a small helper that returns false for a missing file, for `InvalidOperationException` (malformed XML) and for `IOException` (the file cannot be read). It also returns false if `Deserialize` somehow yields null. The helper catches nothing broader, so real programming errors still surface.

The order follows from how a save can fail. A crash during serialization leaves the main file intact and a partial temporary file behind, so the main file wins. A crash between the two moves leaves no main file, a complete temporary file holding the newest data and a backup holding the previous save, so the temporary file wins. The backup comes last and catches the case where the main file itself went bad. Only if all three fail does a fresh `DataStore` come back, as before, and it is still not written until some code calls `SaveStore`.

One case needs care. If the main file exists but cannot be read, the next save would move that broken file into the backup slot and push out the good backup. The store would then have no good fallback at all. To avoid that, `LoadStore` moves an unreadable main file aside to `DataStore.xml.corrupt` before it tries the other two. Any older corrupt copy is replaced.

With the main file out of the way, the next save finds no main file, leaves the good backup untouched and simply moves the new temporary file into place. Keeping the broken file also means a player's coins are not silently overwritten by defaults when nothing else could be read, which is what a plain "catch and start fresh" would do. If moving it aside itself fails with an `IOException`, loading carries on regardless. A locked file is unusual on these platforms, and refusing to start would be worse.

Here is an example where the last save was cut off. `DataStore.xml` has zero bytes, and `DataStore.xml.bak` holds a store with `coins` at 400 and `accountWonGames` at 2. Under the present lines, `Deserialize` throws, `ManagerStore` fails to initialize, and the first read of `ManagerStore.dataStore.coins` fails. Under the new lines, the empty file is moved to `DataStore.xml.corrupt`. No temporary file exists. The backup loads with coins 400 and two won games, and the next save writes a fresh main file while keeping that backup.

A second example is a save that completes normally when the main file holds coins 400. The temporary file is written with, say, coins 500. The 400 file becomes the backup and the 500 file becomes `DataStore.xml`. Loading afterwards reads 500 from the main file and never looks at the backup.

The stored format does not change. The same `XmlSerializer` writes the same `DataStore` XML to `DataStore.xml`, so existing saves load exactly as they do now. The only difference is up to three extra files next to it. Callers keep the same `SaveStore()` and `dataStore` members, and a successful save still finishes before `SaveStore` returns. The purchase callback therefore still has its grant on disk by the time it returns. `SaveStore` can still throw if the disk is full, but now that leaves the previous main file intact instead of truncated. The comment about `serializer` having to stay above `dataStore` still holds, because the new paths are computed properties rather than initializers. I also update the header comment, the class summary and the comment in `LoadStore`, since each of them describes the old single-file behaviour.

Tests should cover several cases. An empty main file with a valid backup loads the backup and leaves a `.corrupt` copy. A valid temporary file with no main file loads the temporary file. A save over an existing main file leaves the previous contents in the backup and no temporary file behind. A save after loading from a corrupt main file keeps the original backup. When every candidate is missing or malformed, a default `DataStore` is returned instead of an exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's saved data, options and the shop and collection tables. ManagerStore loads
  * one DataStore from XML when first used, and code elsewhere changes its fields and then calls
- * SaveStore to write the whole store back. GlobalSettings reads PlayerPrefs on every get and
+ * SaveStore to write the whole store back. A save is written in full to a temporary file before
+ * it replaces the previous one, which is kept as a backup that loading falls back on when the
+ * main file is missing or unreadable. GlobalSettings reads PlayerPrefs on every get and
  * writes on every set, so it caches nothing. Purchaser and the collection code spend or add coins,
  * ads and card codes on ManagerStore.dataStore and then save. Card codes are a design name, a
  * space and a number from 1 to 4.
@@ -16,7 +18,8 @@
 using UnityEngine.Purchasing;
 
 /// <summary>
-/// The saved data, kept as DataStore.xml under Application.persistentDataPath; a new one when absent.
+/// The saved data, kept as DataStore.xml under Application.persistentDataPath with the previous save
+/// kept as DataStore.xml.bak; a new one when no saved file can be read.
 /// </summary>
 public static class ManagerStore
 {
@@ -26,6 +29,12 @@
     /// </summary>
     static XmlSerializer serializer = new XmlSerializer(typeof(DataStore));
     static string path => Path.Combine(Application.persistentDataPath, "DataStore.xml");
+    // A save being written, moved over path only once it is complete.
+    static string tempPath => path + ".tmp";
+    // The save before the latest one, read when path and tempPath give nothing.
+    static string backupPath => path + ".bak";
+    // An unreadable main file is moved here so the next save cannot push it into backupPath.
+    static string corruptPath => path + ".corrupt";
     /// <summary>
     /// Loaded once, the first time ManagerStore is used, and shared by every caller; changes are
     /// kept in memory until SaveStore.
@@ -34,13 +43,54 @@
 
     static DataStore LoadStore()
     {
-        // A missing file gives a fresh DataStore with its defaults, which is not written until
-        // some code calls SaveStore; a malformed file makes Deserialize throw, and nothing here
-        // catches it.
-        if (!File.Exists(path))
-            return new DataStore();
-        using (var stream = File.OpenRead(path))
-            return (DataStore)serializer.Deserialize(stream);
+        // The main file is tried first, then a complete temporary file left by a save cut off
+        // between its two moves, then the backup. Only when none can be read does a fresh
+        // DataStore with its defaults come back, which is not written until some code calls
+        // SaveStore.
+        DataStore store;
+        if (TryReadStore(path, out store))
+            return store;
+        if (File.Exists(path))
+        {
+            // Moved aside so the next save keeps the good backup instead of replacing it with
+            // this file; if it cannot be moved, loading goes on anyway.
+            try
+            {
+                File.Delete(corruptPath);
+                File.Move(path, corruptPath);
+            }
+            catch (IOException)
+            {
+            }
+        }
+        if (TryReadStore(tempPath, out store))
+            return store;
+        if (TryReadStore(backupPath, out store))
+            return store;
+        return new DataStore();
+    }
+
+    static bool TryReadStore(string file, out DataStore store)
+    {
+        store = null;
+        if (!File.Exists(file))
+            return false;
+        try
+        {
+            using (var stream = File.OpenRead(file))
+                store = (DataStore)serializer.Deserialize(stream);
+        }
+        // Deserialize reports malformed or truncated XML, an empty file included, as an
+        // InvalidOperationException; an IOException means the file could not be read at all.
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        return store != null;
     }
 
     public static void SaveStore()
@@ -48,9 +98,19 @@
         // Creating the folder first lets File.Create succeed on a fresh install; CreateDirectory
         // does nothing if the folder exists.
         Directory.CreateDirectory(Application.persistentDataPath);
-        // File.Create truncates an existing file, so every save rewrites the whole store.
-        using (var stream = File.Create(path))
+        // The whole store goes to the temporary file first, so a save cut short leaves path as it
+        // was; File.Create truncates a temporary file left by such a save.
+        using (var stream = File.Create(tempPath))
             serializer.Serialize(stream, dataStore);
+        // Only a complete save replaces path, and the file it replaces becomes the backup.
+        // File.Move throws when the target exists, so the older backup is deleted first.
+        if (File.Exists(path))
+        {
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
     }
 }
 
